Dragging the 2D slider panel always writes a continuous value into its variable, so nobody can hold a lab to round settings such as 0, 5 and 10. Add an optional step on the panel component, a public float named fStep that scripts or the inspector can set. While the handle is held, the handle and the variable should only take values a whole number of steps from fMin, plus fMax itself, including when fMax is below fMin. Zero or less, the default, keeps today's smooth movement. Values arriving from the variable must be shown unrounded.

While the handle is held and the variable is not of the string type, LateUpdate formats slider.value with Lab3D.strNumberRule and stores it in the variable's strValue. Nothing sits between the handle position and that text, so the variable receives whatever fraction the pointer lands on. The number format may shorten the text, but that is a shared display rule, not a per-panel choice of allowed values. An experiment that only makes sense at certain settings has no way to say so here.

The Slider component has its own wholeNumbers switch, but that only gives a step of one, counted in integers. It cannot express 0.5 or 5, nor start from a minimum such as 2.5. Rounding only the text that goes to strValue is another route, and a worse one: the handle would rest at one value while the variable holds another, and the handle would then jump on release. So I move the slider to the stop first and let the existing line format slider.value as it already does. Handle and variable then agree, apart from what the number format drops.

I put the setting on the component as a public float beside labObj2DSlider, defaulting to 0. The shared record would be a natural home too, but its class belongs to other code, and changing it could touch how panels are saved. The cost is that the step probably does not travel with a saved lab; it comes from the prefab or from a script. The tests already fetch this component with GetComponent, and a new field with a neutral default leaves that working as it does now.

Stops are counted from fMin, because that is where the range starts. The far end needs care. With fMin 0, fMax 10 and a step of 4, plain rounding gives 0, 4 and 8, and the user can never reach 10. I treat fMax as a stop of its own and choose it whenever it is at least as close as the rounded one. This also deals with overshoot: with fMax 11 and a value of 10.5, rounding gives 12, but 11 is nearer and wins. Since the slider keeps its value inside its limits, a stop beyond fMax is always farther away than fMax, so no separate clamp is needed.

Take fMin 0, fMax 10 and a step of 4. Held at 5, the present line writes 5; with the step, 5 divided by 4 rounds to 1, the handle goes to 4 and 4 is written. Held at 9.5, today gives 9.5; now the rounded stop is 8, which is 1.5 away, while fMax is 0.5 away, so 10 is written. With the step left at 0 the value comes back unchanged, and both cases write what they write today.

A reversed range works with the same arithmetic. With fMin 10, fMax 0 and a step of 4, a value of 5 lies 5 below fMin, the count rounds to -1, and the stop is 6. A step larger than the whole range leaves just the two ends, which seems a fair reading of such a setting.

Snapping again on the next frame must not drift. A value already on a stop rounds to the same count and returns the same stop, and fMax returns itself. Unity's slider works out a drag from the pointer position, so moving the handle to a stop does not swallow small movements. One effect is worth knowing: pressing the handle without moving it also snaps, so a variable at 3.7 becomes 4 as soon as the handle is held. Values that come from the variable while nobody holds the handle are left alone, because rounding them would misreport the program.

A test should pin down the default of 0 passing values through, an inner stop, the uneven end at fMax, the tie at 9 in the example above going to 10, and the reversed range. It should also check that slider.value matches what the variable was given after a held frame, and that an off-step variable value is displayed as it is once the handle is released.

@@ -3,9 +3,9 @@
  * labObj2DSlider.strBL. Awake fills a LabObject2DSlider record with defaults, a unique show name
  * and a two-entry menu, then registers it in Lab3D.labObjs. Start looks up the camera, the canvas
  * and any text link, then forces a full Refresh. Each LateUpdate refreshes the handle label, then
- * either writes the slider value into the variable while the handle is held or reads the variable
- * into the slider, and finally places the panel relative to its linked object. A touch long press
- * or a mouse release opens the shared pop-up menu through PopMenu.
+ * either writes the slider value into the variable while the handle is held, snapped to fStep when
+ * that is set, or reads the variable into the slider, and finally places the panel relative to its
+ * linked object. A touch long press or a mouse release opens the shared pop-up menu through PopMenu.
  */
 using UnityEngine;
 using System;
@@ -130,6 +130,13 @@
 	/// only after Awake has run.
 	/// </summary>
 	public LabObject2DSlider labObj2DSlider;
+
+	/// <summary>
+	/// Distance between the values a held handle can stop at, counted from fMin towards fMax. fMax
+	/// is always a stop too, even when the range is not a whole number of steps. 0 or less means
+	/// no steps, so the handle moves smoothly. A value read from the variable is never snapped.
+	/// </summary>
+	public float fStep = 0f;
 
 	/// <summary>
 	/// Realtime at which the current long press started counting. It is reset every frame without
@@ -386,6 +393,8 @@
 				// is shown, upright, instead.
 				gmeTextTiShi.gameObject.SetActive (false);
 				if (LabProgram.BLs [index].strType != ConstantLab.BL_VALUE_TYPE_STRING) { // 不是 String 类型时，进行处理。
+					// The handle moves to its stop first, so it shows the value the variable gets.
+					slider.value = SnapToStep (slider.value);
 					LabProgram.BLs [index].strValue = slider.value.ToString (Lab3D.strNumberRule);
 
 					// A variable name containing BL_NAME_SEPARATOR belongs to another object: the
@@ -623,7 +632,32 @@
 	}
 
 	/// <summary>
-	/// While this flag is set, each LateUpdate writes the slider value into the variable.
+	/// Returns the stop nearest to fValue, or fValue itself when fStep is 0 or less. Example: fMin
+	/// 0, fMax 10 and fStep 4 give the stops 0, 4, 8 and 10, so 5 becomes 4 and 9.5 becomes 10.
+	/// </summary>
+	private float SnapToStep (float fValue)
+	{
+		if (fStep <= 0f) {
+			return fValue;
+		}
+
+		// In a reversed range (fMax below fMin) the count is negative, so the stops still start
+		// at fMin.
+		float fCount = Mathf.Round ((fValue - labObj2DSlider.fMin) / fStep);
+		float fStop = labObj2DSlider.fMin + fCount * fStep;
+
+		// The slider keeps fValue inside the range, so a stop beyond fMax is always farther away
+		// than fMax and is never returned.
+		if (Mathf.Abs (labObj2DSlider.fMax - fValue) <= Mathf.Abs (fStop - fValue)) {
+			return labObj2DSlider.fMax;
+		}
+
+		return fStop;
+	}
+
+	/// <summary>
+	/// While this flag is set, each LateUpdate snaps the slider to fStep and writes its value into
+	/// the variable.
 	/// OnHandleUp clears it.
 	/// </summary>
 	public void OnHandleDown ()
